The cutting tests read the tree list only in the cycle where the cut happens. They show that the right stems are marked as cut, but nothing checks that those stems are gone when the next cycle starts. A run that reports a cut and then grows the uncut stand would pass.

Every test that cuts should also confirm that the following cycles hold only what was retained, less mortality. Please also cover clear-cuts in different cycles, planting after a clear-cut, cuts repeated every cycle, and operability bounds evaluated after an earlier cut.

The cutting tests judge a cut by the row that announces it. The clear-cut case asserts that cycle 2 is the only cut cycle, that every record in cycle 2 has zero retained stems, and that cycle 1 has nothing in ToCut. The priority case compares retained stems with half the stems of the same list. These are sound checks of the decision, but they all describe the stand at the moment of cutting, and none of them looks at the rows that come after it.

That leaves a hole in what the tests prove. ToCut is a figure the program writes out, while the stems a later cycle starts from are the result of acting on it. If the two parted ways, so that the report was right but the stand was grown on untouched, the assertions I have here would still hold. For a growth simulator that is a serious way to be wrong, because every later volume and every later treatment would rest on trees that are supposed to be on a truck.

Take a record with 60 stems, all of them cut in cycle 2 of the clear-cut case. Its retained stems are 0, so the present check passes. Suppose cycle 3 still lists that tree with 58 stems. Nothing in the present lines reads cycle 3, so the test stays green. With a check across the cycle boundary, the upper limit for that tree in cycle 3 is 0 plus a tolerance of 0.01, and 58 fails with the tree and the cycle in the message.

The check belongs in one shared helper, since the rule is the same whatever priority or retention produced the cut. AssertCutsCarryOver works on the rows of the latest successful run, just as TreesIn and CutCycles do, so each cutting test can call it after its own assertions. Writing the comparison separately in each test would give nine slightly different versions of one rule.

I compare by TreeID and not by the key that also includes DBH. DBH changes from one cycle to the next, so a key built on it cannot match a tree to its later self. One tree can also have several records, so I sum stems over all records sharing a TreeID. The trees in a cycle are the starting point: a tree absent from the next cycle counts as zero stems, and a TreeID that first appears later is simply not examined.

The expected value for the next cycle needs some care. Stems also die during a cycle, and the list has a ToDie column for that. I am not certain whether ToDie is worked out on the stand before or after the cut, and these tests should not settle that by accident. So I use a range: next cycle's stems may not exceed what was retained, and may not fall below what was retained less ToDie. If deaths are counted on the retained stems, the lower limit is met exactly; if they are counted on the uncut stems and scaled down, the true figure lies above it.

The lower limit matters as much as the upper one. With only an upper limit, a run that dropped kept trees along with the cut ones would pass. A tree with 100 stems, 40 cut and 3 dying must show between 57 and 60 in the next cycle, give or take 0.01. Both 100 and 0 are rejected.

The helper also has to avoid passing without testing anything. It first requires that there is at least one cut cycle, and then that the cycles marked as cut in the summary are exactly the ones where the tree list has stems in ToCut. That ties the two reports together. The last cycle in the list is 3, and a cut made there has no later rows to appear in, so the walk over pairs of cycles ends at 2 and 3. This affects the lock case, which cuts in cycles 0, 1 and 3: the third cut is covered by the agreement of the reports but not by the carry-over.

The existing tests make only single or partial cuts, so I also want cases aimed at the later cycles themselves. The first clear-cuts in cycle 0, 1 or 2 and compares with a run without actions. Up to and including the cut cycle, the stems per tree must equal the plain run, because the list shows the stand before the cut. After it, nothing may stand. The plain run is also asserted to have stems in every cycle, so an empty stand can only be the work of the cut. Its exit code is checked too, so a failed plain run stops the test at once.

The second case cuts everything in cycle 1 and plants 500 spruce in the same action. In cycle 2 the only standing trees should be the planted ones, totalling 500 stems, and cycle 3 should have no survivors of the old stand either. I leave the shared helper out of this one on purpose: if planted trees were numbered afresh once the stand is empty, a new tree could share a TreeID with a felled one, and the comparison would accuse the wrong tree. Origin tells the two apart without that assumption.

The third case retains half the stems and has no operability limit, so it cuts in all four cycles. The survey holds 1140 stems, so the stand entering cycles 0 to 3 can have at most 1140, 570, 285 and 142.5. If cuts were reported but not applied, each cycle would still show half of itself as retained and a same-cycle check would be satisfied, yet cycle 3 would hold close to the full stand less mortality. Mortality only lowers the real numbers, so an upper limit is the right form here.

The last case looks at the same fact through operability. An action that marks the history while there is at least one red maple stem per hectare holds in all four cycles when run alone. Preceded by a thinning in cycle 1 that ranks red maple first and keeps half the stems, it must still hold in cycle 0 and must not hold in cycles 2 and 3. I make no claim about cycle 1, because whether a bound sees the stand before or after a cut in the same cycle is a separate question.

I considered deriving the whole expectation from the summary report, but the summary would give totals, and a total can come out right when the wrong trees were removed. A thinning from below that fells large stems in their place could even match on stems alone. Following each tree is stricter and costs little, as the rows are already in memory after a successful run.

None of the present assertions needs to move or loosen. The nine cutting tests keep what they check and gain the carry-over on top, and the file's opening comment should mention it, since it describes how effects are judged. The commands in the new cases use only forms I know from the present tests. What remains to be confirmed by a run is that the 0.01 tolerance suits the rounding of the report text; the same figure is already used for sums over a whole stand, so for a single tree it is probably generous.

@@ -5,7 +5,8 @@
  * and simulates 20 years in 5-year cycles with a fixed seed, so cycles 0 to 3 cover the years 2020
  * to 2035 at ages 40 to 55. Run stores both reports in shared fields only after a zero exit code.
  * The small helpers then read per-record values, stems retained after cuts and basal area from
- * that text. Failing cases check exit code 20 and a message naming the command file's line.
+ * that text. Tests that cut also follow each tree into the next cycle's rows, where the cut stems
+ * must be gone. Failing cases check exit code 20 and a message naming the command file's line.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,49 @@
         private int[] CutCycles() => summary.Where(s => s["Cut"] == "True").Select(s => int.Parse(s["Cycle"])).ToArray();
 
         /// <summary>
+        /// Last cycle in the tree list; a cut made in it has no later rows to show in.
+        /// </summary>
+        private const int LastCycle = 3;
+
+        /// <summary>
+        /// One value per TreeID in a cycle, summed over the records that share the TreeID. DBH is
+        /// left out of the key because it changes from cycle to cycle.
+        /// </summary>
+        private Dictionary<string, double> PerTree(int cycle, Func<Dictionary<string, string>, double> value) =>
+            TreesIn(cycle).GroupBy(t => t["TreeID"]).ToDictionary(g => g.Key, g => g.Sum(value));
+
+        /// <summary>
+        /// Stems per TreeID at the start of a cycle, before any cut made in it.
+        /// </summary>
+        private Dictionary<string, double> StandingStems(int cycle) => PerTree(cycle, t => Value(t, "Stems"));
+
+        /// <summary>
+        /// Checks that the latest run made a cut, that both reports agree on the cycles it fell in,
+        /// and that each tree enters the next cycle with its retained stems less mortality.
+        /// </summary>
+        private void AssertCutsCarryOver()
+        {
+            Assert.NotEmpty(CutCycles());
+            Assert.Equal(CutCycles(), Enumerable.Range(0, LastCycle + 1).Where(c => TreesIn(c).Sum(t => Value(t, "ToCut")) > 0));
+
+            for (int cycle = 0; cycle < LastCycle; cycle++)
+            {
+                var dying = PerTree(cycle, t => Value(t, "ToDie"));
+                var next = StandingStems(cycle + 1);
+                foreach (var (tree, retained) in PerTree(cycle, Retained))
+                {
+                    // A tree without rows in the next cycle has no stems left. Retained less ToDie
+                    // is a lower limit whether deaths are counted before or after the cut.
+                    double stems = next.GetValueOrDefault(tree);
+                    Assert.True(stems <= retained + 0.01,
+                        $"Tree {tree} retains {retained} stems in cycle {cycle} but enters cycle {cycle + 1} with {stems}.");
+                    Assert.True(stems >= retained - dying[tree] - 0.01,
+                        $"Tree {tree} retains {retained} stems in cycle {cycle}, of which {dying[tree]} die, but enters cycle {cycle + 1} with {stems}.");
+                }
+            }
+        }
+
+        /// <summary>
         /// The lines become the body of an action named a, indented two tabs under "def a".
         /// </summary>
         private static string[] Prescription(params string[] lines) => new[] { "ACTIONS", "\tdef a" }.Concat(lines.Select(l => "\t\t" + l)).ToArray();
@@ -154,6 +198,7 @@
             Assert.All(TreesIn(1).Where(t => new[] { "BF", "RS", "WS" }.Contains(t["Species"])), t => Assert.Equal(0, Retained(t), 4));
             // Retention keeps exactly 300 stems in the cut cycle.
             Assert.Equal(300, TreesIn(1).Sum(Retained), 0.01);
+            AssertCutsCarryOver();
         }
 
         [Fact]
@@ -167,6 +212,75 @@
             // A cut with no retention removes every stem of every record.
             Assert.All(TreesIn(2), t => Assert.Equal(0, Retained(t), 4));
             Assert.All(TreesIn(1), t => Assert.Equal(0, Value(t, "ToCut")));
+            AssertCutsCarryOver();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ClearCutTreesAreGoneFromEveryLaterCycleAndUntouchedUntilTheCut(int cutCycle)
+        {
+            // The plain run has stems in every cycle, so a later cycle without any is the work of
+            // the cut.
+            Assert.Equal(0, Run());
+            var uncut = Enumerable.Range(0, LastCycle + 1).Select(StandingStems).ToArray();
+            Assert.All(uncut, stems => Assert.True(stems.Values.Sum() > 0));
+
+            Assert.Equal(0, Run(Prescription("Operable", "\tCycle == " + cutCycle, "Cut")));
+
+            Assert.Equal(new[] { cutCycle }, CutCycles());
+            for (int cycle = 0; cycle <= LastCycle; cycle++)
+            {
+                if (cycle <= cutCycle)
+                {
+                    // The list shows the stand before the cut, so the cut cycle itself still
+                    // matches the plain run.
+                    Assert.Equal(uncut[cycle], StandingStems(cycle));
+                }
+                else
+                {
+                    Assert.Equal(0, StandingStems(cycle).Values.Sum(), 0.01);
+                }
+            }
+            AssertCutsCarryOver();
+        }
+
+        [Fact]
+        public void PlantingAfterAClearCutLeavesOnlyThePlantedTrees()
+        {
+            Assert.Equal(0, Run(Prescription("Operable", "\tCycle == 1", "Cut", "Recruit", "\tPlant WS 500 DBH 2")));
+
+            Assert.Equal(new[] { 1 }, CutCycles());
+            // Origin separates the planted trees from the old stand, so nothing here depends on how
+            // the new trees are numbered.
+            foreach (int cycle in new[] { 2, 3 })
+            {
+                var standing = TreesIn(cycle).Where(t => Value(t, "Stems") > 0.01).ToList();
+                Assert.NotEmpty(standing);
+                Assert.All(standing, t => Assert.Equal(("Plant", "WS"), (t["Origin"], t["Species"])));
+            }
+            Assert.Equal(500, TreesIn(2).Sum(t => Value(t, "Stems")), 0.01);
+        }
+
+        [Fact]
+        public void ACutRepeatedInEveryCycleStartsFromWhatTheLastOneLeft()
+        {
+            // Without an Operable block the action cuts in all four cycles.
+            Assert.Equal(0, Run(Prescription("Cut", "\tRetention", "\t\tTrees >= 50%")));
+
+            Assert.Equal(new[] { 0, 1, 2, 3 }, CutCycles());
+            // The twelve surveyed trees stand for 1140 stems/ha in all.
+            Assert.Equal(1140, StandingStems(0).Values.Sum(), 0.01);
+            for (int cycle = 0; cycle <= LastCycle; cycle++)
+            {
+                double stems = StandingStems(cycle).Values.Sum();
+                Assert.Equal(0.5 * stems, TreesIn(cycle).Sum(Retained), 0.01);
+                // Each earlier cut halves the stand and mortality only lowers it further, so cycle 3
+                // starts with at most an eighth of the surveyed stems.
+                Assert.True(stems <= 1140 / Math.Pow(2, cycle) + 0.05, $"Cycle {cycle} starts with {stems} stems.");
+            }
+            AssertCutsCarryOver();
         }
 
         [Fact]
@@ -186,6 +300,7 @@
             // fully cut DBH must lie below all of them.
             double smallestKept = cycle.Where(t => Retained(t) > 0.8999 * Value(t, "Stems")).Min(t => Value(t, "DBH"));
             Assert.True(largestCut < smallestKept);
+            AssertCutsCarryOver();
         }
 
         [Theory]
@@ -214,6 +329,7 @@
             double total = selected.Sum(t => perStem(t) * Value(t, "Stems"));
             // The tolerance is relative, 1e-4 of the target.
             Assert.Equal(amount + share * total, selected.Sum(t => perStem(t) * Retained(t)), (amount + share * total) * 1e-4);
+            AssertCutsCarryOver();
         }
 
         [Fact]
@@ -229,6 +345,7 @@
             // Each class from 20 to 35 must keep 1.3⁵ ≈ 3.71 times the stems of the next larger
             // class.
             Assert.All(new[] { 20, 25, 30, 35 }, c => Assert.Equal(Math.Pow(1.3, 5), kept[c] / kept[c + 5], 2));
+            AssertCutsCarryOver();
         }
 
         [Fact]
@@ -243,6 +360,7 @@
             // reached.
             Assert.All(cycle.Where(t => t["Species"] == "RM" || Value(t, "DBH") >= 30), t => Assert.Equal(0, Retained(t), 4));
             Assert.Equal(0.5 * cycle.Sum(t => Value(t, "Stems")), cycle.Sum(Retained), 0.01);
+            AssertCutsCarryOver();
         }
 
         [Theory]
@@ -255,6 +373,8 @@
             // A strict DBH order leaves few records partly cut; more than two records with both
             // stems kept and stems cut shows the setting mixed the order.
             Assert.True(TreesIn(1).Count(t => Retained(t) > 1e-4 && Value(t, "ToCut") > 1e-4) > 2);
+            // Partly cut records must enter cycle 2 with the part that was kept.
+            AssertCutsCarryOver();
         }
 
         [Fact]
@@ -270,6 +390,7 @@
             Assert.Equal(new[] { 1, 2 }, CutCycles());
             // The History column is compared row by row across all summary rows.
             Assert.Equal(new[] { "NA", "marked", "marked", "NA", "NA", "NA" }, summary.Select(s => s["History"]));
+            AssertCutsCarryOver();
         }
 
         [Theory]
@@ -298,6 +419,31 @@
                 "\tdef b", "\t\tCut", "\t\t\tRetention", "\t\t\t\tBA - 5%"));
 
             Assert.Equal(new[] { 0, 1, 3 }, CutCycles());
+            // The cut in cycle 3 has no later rows, so only those in cycles 0 and 1 are followed on.
+            AssertCutsCarryOver();
+        }
+
+        [Fact]
+        public void OperableBoundsReadTheStandAnEarlierCutHasLeft()
+        {
+            int[] Hits() => summary.Where(s => s["History"] == "hit").Select(s => int.Parse(s["Cycle"])).ToArray();
+            string[] mark = { "\tdef mark", "\t\tOperable", "\t\t\tTrees >= 1 in RM", "\t\tStand", "\t\t\tHistory", "\t\t\t\tAdd hit" };
+
+            // Left alone, the stand has RM in every cycle.
+            Assert.Equal(0, Run(mark.Prepend("ACTIONS").ToArray()));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Hits());
+
+            // thin ranks RM first and removes half the stems in cycle 1, which takes all of the RM.
+            Assert.Equal(0, Run(new[] { "ACTIONS", "\tdef thin", "\t\tOperable 1", "\t\tCut", "\t\t\tPriority", "\t\t\t\tRULES 1",
+                "\t\t\t\t\tRank = 10 in RM", "\t\t\tRetention", "\t\t\t\tTrees >= 50%" }.Concat(mark).ToArray()));
+
+            Assert.Equal(new[] { 1 }, CutCycles());
+            Assert.All(TreesIn(1).Where(t => t["Species"] == "RM"), t => Assert.Equal(0, Retained(t), 4));
+            // Cycle 1 is left open, as the bound may be read before or after the cut made in it.
+            Assert.Contains(0, Hits());
+            Assert.DoesNotContain(2, Hits());
+            Assert.DoesNotContain(3, Hits());
+            AssertCutsCarryOver();
         }
 
         [Fact]
